When an account is already stored without a screen name, a later lookup that supplies the name ignores it, so the player can stay nameless although the caller knew the name. Such an account should take the supplied name; a name it already has must stay.

For a gukey that is already in m_loadedAccounts, GetAccount runs the callback if there is one and returns the stored instance. It never looks at p_screenName on that path, so only the lookup that creates the account can contribute a name. The order of lookups therefore decides whether a known name is kept. XmppController looks accounts up by gukey alone, while the friendship mapping passes JSON that carries a screenName. If the first comes before the second, the name from the JSON is dropped, and the account stays nameless until some other source supplies one.

I want the stored branch to adopt the given name only when the account has none. Overwriting every time would be simpler, but a stored name may come from the platform answer or a presence update, and friend data could well be older than either. Asking the platform again would cost another request for a value the caller has already handed over. A later platform answer can still replace the adopted name, just as the comment on the new-account branch describes for a name given at creation.

The name has to be set before the callback runs, otherwise a ScreenNameCallback passed in the same call would still see an account without one. The callback still runs at once, and if neither side has a name it still receives a nameless account, so the comment there should say that. The comment in the JsonData overload claims the JSON name counts only for accounts not yet stored, which also stops being true.

Take GetAccount("g1") followed by GetAccount("g1", "Mira", cb), with no other name arriving in between. Today cb gets ScreenName null; afterwards it gets "Mira". If the stored name is already "Mira" and the second call passes "Old", the result is "Mira" both before and after. A test should pin down both cases, plus a null or empty p_screenName leaving the account as it is, and the same instance coming back each time.

@@ -120,15 +120,22 @@
 				m_loadedAccounts = new Dictionary<string, RumAccount>();
 			}
 
-			// For an existing account the callback runs at once with the stored instance, even if
-			// its screen name has not arrived yet.
+			// For an existing account the callback runs at once with the stored instance. A given
+			// screen name only fills in a missing one; if both are missing, the callback still
+			// gets an account without a screen name.
 			if(m_loadedAccounts.ContainsKey(p_gukey))
 			{
+				RumAccount storedAccount = m_loadedAccounts[p_gukey];
+				if(string.IsNullOrEmpty(storedAccount.ScreenName) && !string.IsNullOrEmpty(p_screenName))
+				{
+					storedAccount.ScreenName = p_screenName;
+				}
+
 				if(p_callback != null)
 				{
-					p_callback(m_loadedAccounts[p_gukey]);
+					p_callback(storedAccount);
 				}
-				return m_loadedAccounts[p_gukey];
+				return storedAccount;
 			}else{
 				// For a new account the given screen name stands until the platform answer
 				// replaces it, and the callback runs later from OnPlayerDataReceived.
@@ -150,7 +157,8 @@
 
         public static RumAccount GetAccount(JsonData p_mappedData)
         {
-            // The screenName from the JSON is used only when the account is not stored yet.
+            // The screenName from the JSON is used when the account is not stored yet, or when
+            // the stored account has no screen name.
             return GetAccount((string)p_mappedData["gukey"], (string)p_mappedData["screenName"], null);
         }
 	}
